The cat's hunt sequence is tuned by hard-coded numbers. Its transform lasts three seconds, it rages until twenty seconds after the transform began, and it waits three more seconds before going back to searching. Players within ten units get a fixed fear jump of 1 when it transforms. Anyone making a variant, or balancing a moon, has to change code to change any of these. Make these values settable per prefab in the Unity inspector. The defaults must keep today's behaviour exactly, so existing prefabs and tests act as they do now.

The hunting state runs a small timed sequence. While not raged and not yet transformed, the server stores `lastRageTime`, holds the agent at speed 0, and fires the transform. `JumpToFearLevelWithDistanceRpc(10f, 1f)` scares local players within 10 units to fear level 1. The Transform trigger is sent, and `SetRageAfterDelay(3f, true)` flips `isRaged` on three seconds later. After that, the calm-down check compares `Time.realtimeSinceStartup - lastRageTime > 20` while raged, or fails to find any player. When either holds, it un-transforms and starts `SetBehaviourAfterDelay(3f, ...)` to return to searching. Every one of those five numbers is a literal inside `DoAIInterval`.

That is the gap. These numbers are the character of this enemy: how long players get to run, how long the danger lasts, how scary the moment of transformation feels. Yet they can only be changed by recompiling. The class already exposes its audio arrays as public fields that are assigned in the inspector. So the natural home for tuning values is the same place: public serialized fields with initialisers equal to today's literals.

I want five fields. `transformDuration` replaces the 3f passed to `SetRageAfterDelay`. `rageDuration` replaces the 20 in the calm-down comparison. `calmDownDelay` replaces the 3f passed to `SetBehaviourAfterDelay`. `transformFearRadius` and `transformFearLevel` replace the two arguments of the fear RPC. I group them under a `Header` attribute with a `Tooltip` on each, so the inspector explains what they mean without anyone reading the code.

I considered leaving the fear values out and only exposing timings. But the fear jump is the first half of the transform moment, and a designer who lengthens the transform will likely want to widen or soften the scare with it. The RPC already takes distance and fear level as parameters. So exposing them costs nothing beyond passing fields instead of literals.

I also considered exposing the movement speeds and the 50/10/3 detection ranges of the other states. That widens the change into every state and mixes two concerns. The request is about the hunt sequence, so speeds and ranges stay literal for now.

On validation, negative durations make no sense. `WaitForSeconds` with a negative value simply completes on the next frame, and a negative radius would scare nobody. I use Unity's `Min(0f)` attribute on the durations and the radius, which clamps in the inspector. For the fear level I use `Range(0f, 1f)`, since fear levels in the game probably run from 0 to 1 and the current value 1 sits at the top.

Both attributes live in UnityEngine, which is already imported. I avoid adding an `OnValidate` method, because the base enemy class may already define one and I would rather not shadow it.

One interaction deserves a tooltip rather than a clamp. `rageDuration` is measured from `lastRageTime`, which is stamped when the transform begins, not when rage turns on. So the transform delay counts toward it. With the defaults, a transform at t=100 stores `lastRageTime` 100 and rage turns on at 103. At t=120.1 the difference of 20.1 exceeds 20 and the cat calms down, giving about 17 seconds of actual rage.

If a designer sets `rageDuration` to 2 with `transformDuration` 3, nothing breaks. Rage turns on at 103, the next interval sees a difference above 2 with `isRaged` true, and the cat calms down almost immediately. I could shift the measurement to start at rage onset. That would change the meaning of the existing 20 and move the default behaviour, which I must not do. So I keep the measurement and state it in the tooltip and in the comment above the condition.

Networking needs a thought. The transform block and the SetRageAfterDelay coroutine run on the server, since the transform branch is gated by `IsServer`, while `SetBehaviourAfterDelay` is started from the calm-down block, which no `IsServer` check gates. The values come from the prefab, so every peer has the same ones anyway. The fear radius and level travel as RPC arguments, so clients apply exactly what the server chose, not their local field values. No RPC signature, network variable or animator parameter changes.

Serialized data is also fine. Prefabs that predate these fields probably have no stored value for them, so Unity falls back to the initialisers, which are the old literals.

Several comments become false once the numbers are configurable. These have to be mended: the file header mentions three and twenty seconds, the `isRaged` summary says it is set three seconds after a transform, and the hunting comments mention 20 seconds, "three-second delay", "these 3 seconds", 10 units, fear level 1 and "3 seconds later". I rewrite each to name the field and, where useful, the default. I keep the worked example in the calm-down comment, marked as using the defaults. I also add a summary on the new fields stating that the defaults are the historical timings.

Two examples before and after. Take a cat that transforms at t=50 with the defaults. Today, rage starts at 53, it calms at the first interval after t=70, and it returns to searching three seconds later. With the new fields left at their defaults, the comparisons use `transformDuration` 3, `rageDuration` 20 and `calmDownDelay` 3, so the timeline is identical.

Now take a prefab set to `transformDuration` 1.5, `rageDuration` 10 and `transformFearRadius` 15. A player 12 units away now gets the fear jump, where today they would not. Rage starts at 51.5, and the cat calms down at the first interval after t=60.

The test helpers build a plain cat and a raged cat and probably rely on the default timings, so they keep working unchanged. Tests should pin down four things. The fresh defaults equal 3, 20, 3, 10 and 1. A raged cat with a shortened `rageDuration` calms down once that much time has passed since `lastRageTime`, and not before. The return to searching waits `calmDownDelay` rather than a fixed three seconds. And a `rageDuration` below `transformDuration` ends the rage on the first raged interval instead of leaving the cat stuck.

@@ -1,11 +1,13 @@
 /*
  * Drives a cat-like enemy through three behaviour states on each AI interval: roaming while
  * meowing, slowly approaching a spotted player, and hunting, where it stands still, plays a
- * transform animation and after three seconds becomes raged and sprints. The server makes most
- * animation and sound changes and sends them to every peer through RPCs. Sound coroutines clear an
- * isAbleTo flag for a random cooldown so each kind of sound cannot be restarted while its flag is
- * down. The networked isRaged flag gates collision kills, and the rage ends twenty seconds after
- * the transform began, followed by a return to searching three seconds later.
+ * transform animation and, after a configurable delay (three seconds by default), becomes raged
+ * and sprints. The server makes most animation and sound changes and sends them to every peer
+ * through RPCs. Sound coroutines clear an isAbleTo flag for a random cooldown so each kind of sound
+ * cannot be restarted while its flag is down. The networked isRaged flag gates collision kills, and
+ * the rage ends a configurable time after the transform began (twenty seconds by default), followed
+ * by a return to searching after a calm-down delay (three seconds by default). These timings and
+ * the fear given to nearby players at the transform are set per prefab in the inspector.
  */
 using BepInEx.Logging;
 using GameNetcodeStuff;
@@ -38,8 +40,8 @@
         private bool walkActive;
         private bool sprintActive;
         /// <summary>
-        /// Networked rage flag. It defaults to false, is set three seconds after a transform starts
-        /// by SetRageAfterDelay, and OnCollideWithPlayer kills only while it is true.
+        /// Networked rage flag. It defaults to false, is set transformDuration seconds after a
+        /// transform starts by SetRageAfterDelay, and OnCollideWithPlayer kills only while it is true.
         /// </summary>
         NetworkVariable<bool> isRaged = new NetworkVariable<bool>();
         /// <summary>
@@ -60,6 +62,27 @@
         /// </summary>
         private bool transforming;
         private bool transformed;
+        /// <summary>
+        /// Tuning for the hunt sequence, set per prefab in the inspector. The defaults keep the
+        /// timings the cat has always used: rage three seconds into the transform, calm down
+        /// twenty seconds after it began, and return to searching three seconds after that.
+        /// </summary>
+        [Header("Hunt Timing")]
+        [Tooltip("Seconds between the Transform trigger and the cat becoming raged.")]
+        [Min(0f)]
+        public float transformDuration = 3f;
+        [Tooltip("Seconds from the start of the transform until the rage ends. The transform delay counts toward this, so a value at or below it ends the rage almost as soon as it starts.")]
+        [Min(0f)]
+        public float rageDuration = 20f;
+        [Tooltip("Seconds the cat waits after calming down before it returns to searching.")]
+        [Min(0f)]
+        public float calmDownDelay = 3f;
+        [Tooltip("Local players closer than this when the transform starts get the fear jump.")]
+        [Min(0f)]
+        public float transformFearRadius = 10f;
+        [Tooltip("Fear level given to local players within the fear radius.")]
+        [Range(0f, 1f)]
+        public float transformFearLevel = 1f;
         void SetWalk(bool value)
         {
             // The early return keeps one RPC per actual change rather than one per AI interval.
@@ -167,27 +190,27 @@
                 }
                 case ((int)State.HuntingPlayer):
                 {
-                        // Calms down when no player is found at all, or when it is raged and 20
-                        // seconds have passed. Example: a transform at t=100 stores lastRageTime
-                        // 100, rage turns on at 103, and at t=120.1 the difference of 20.1 exceeds
-                        // 20.
-                        if ((Time.realtimeSinceStartup - lastRageTime > 20 && isRaged.Value) || !TargetClosestPlayerInAnyCase())
+                        // Calms down when no player is found at all, or when it is raged and
+                        // rageDuration seconds have passed since the transform began. Example with
+                        // the defaults: a transform at t=100 stores lastRageTime 100, rage turns on
+                        // at 103, and at t=120.1 the difference of 20.1 exceeds rageDuration 20.
+                        if ((Time.realtimeSinceStartup - lastRageTime > rageDuration && isRaged.Value) || !TargetClosestPlayerInAnyCase())
                         {
                             if (IsServer) SetSprint(false);
                             agent.speed = 0f;
                             isRaged.Value = false;
                             // The untransform trigger is sent only after a transform has run.
                             // Clearing transforming keeps it from being sent again while the
-                            // three-second delay is pending.
+                            // calm-down delay is pending.
                             if (IsServer && transforming && transformed)
                             {
                                 transforming = false;
                                 SetAnimRpc(false, unTransformTrigger, false);
                                 if(isAbleToGrowl)StartCoroutine(GrowlRandomlyAfterDelay());
                             }
-                            // Hunting intervals keep running during these 3 seconds until the
+                            // Hunting intervals keep running for calmDownDelay seconds until the
                             // state switches back to searching.
-                            StartCoroutine(SetBehaviourAfterDelay(3f, (int)State.SearchingForPlayer));
+                            StartCoroutine(SetBehaviourAfterDelay(calmDownDelay, (int)State.SearchingForPlayer));
 
                         }
                         // Raged phase: the walk bool is swapped for sprint, and speed 6 is the
@@ -202,21 +225,21 @@
 
                         }
 
-                        // Before a transform the cat is held still. Local players within 10 units
-                        // jump to fear level 1, the Transform trigger fires, and rage turns on 3
-                        // seconds later.
+                        // Before a transform the cat is held still. Local players within
+                        // transformFearRadius jump to transformFearLevel, the Transform trigger
+                        // fires, and rage turns on transformDuration seconds later.
                         if (!isRaged.Value && !transformed && IsServer)
                         {
                             lastRageTime = Time.realtimeSinceStartup;
                             agent.speed = 0f;
                             if (!transforming)
                             {
-                                JumpToFearLevelWithDistanceRpc(10f, 1f);
+                                JumpToFearLevelWithDistanceRpc(transformFearRadius, transformFearLevel);
                                 transforming = true;
                                 transformed = true;
                                 SetWalk(false);
                                 SetAnimRpc(false, transformTrigger, false);
-                                StartCoroutine(SetRageAfterDelay(3f, true));
+                                StartCoroutine(SetRageAfterDelay(transformDuration, true));
                                 if (isAbleToPurr) StartCoroutine(PurrRandomlyAfterDelay());
 
                             }
